When a signal remote point is loaded from null or empty parameters, it silently keeps the Serial it already had. Callers that reuse an object need a way to ask for Serial to be emptied in that case, so a stale serial does not survive. Existing calls must behave as they do today.

LoadParameter returns at once when its input is null or empty, and the comment there says nothing is reset. For a freshly built object that is harmless, but for one that is loaded a second time it means the old Serial stays in place with no sign that the new parameter set was empty. Since Serial is all this class carries, and equality and hashing rest on it, such an object goes on comparing equal to the remote point it used to describe.

I do not want to change the existing method's result, because keeping the value is documented behaviour and something may rely on it. The program also builds this type for SA_SIGNAL by passing a parameter string to the constructor, and that path should get what it gets today. So the choice goes to the caller: an overload takes a flag, and the one-argument override delegates to it with false. A settable property on the class would be the other obvious way, but these objects are read from JSON and probably written to it too, so a new public property could leak into the stored parameters. A method argument cannot.

Take an object whose Serial is "A17". Today LoadParameter("") leaves "A17", and so does null. Afterwards the same calls still leave "A17", while LoadParameter("", true) and LoadParameter(null, true) leave an empty string. I use string.Empty rather than null so that a cleared object holds a real, blank serial. The flag is only looked at inside the empty-input branch, so non-empty input passes the check whichever value is given. A string of blanks counts as non-empty, as it does now.

The overload sits on this class only, so code holding a base-typed reference has to know the concrete type to use it; that seems acceptable for an opt-in. The header comment should mention the choice. A test should pin both flag values for null and for empty input, plus the unchanged one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Parameter set for a signal remote point that carries nothing but Serial. LoadParameter copies
  * only Serial from a deserialised JSON object and then calls Decript, which does nothing here, as
- * do Encrypt and ResetPasswords. Equality and hashing rest on Serial alone.
+ * do Encrypt and ResetPasswords. Equality and hashing rest on Serial alone. Null or empty input
+ * leaves Serial as it is unless the caller asks LoadParameter to clear it.
  */
 using Newtonsoft.Json;
 using ObsaTra.Model.Tools;
@@ -41,9 +42,23 @@
 
         public override void LoadParameter(string parameter)
         {
-            // Null or empty input returns without resetting anything.
+            LoadParameter(parameter, false);
+        }
+
+        /// <summary>
+        /// Loads the parameter set. With clearWhenEmpty, null or empty input empties Serial, so
+        /// that a reused object does not keep the serial of its previous parameter set.
+        /// </summary>
+        public void LoadParameter(string parameter, bool clearWhenEmpty)
+        {
+            // Null or empty input resets nothing unless the caller asks for it.
             if (string.IsNullOrEmpty(parameter))
             {
+                if (clearWhenEmpty)
+                {
+                    Serial = string.Empty;
+                }
+
                 return;
             }
 
